Importing a template holds the entire file in memory, from before the record is created until the copy is written, so large templates make the import needlessly heavy. Memory use should stay small and constant whatever the template's size. The copied bytes must be identical, and a missing or locked file must still fail before any record exists. It is acceptable that a source failing partway through reading leaves a record behind.

Today btn_Import_Click calls ReadAllBytes on FilePath, creates the record with CTBO.Add, works out RPTPath from the returned ID, and hands the same array to WriteAllBytes. The array is as large as the template and has to survive the Add call, although nothing looks at its contents. The order is deliberate, because the summary promises that a missing or unreadable file throws before a record exists. What that promise really needs is an early successful open, not an early full read.

So I open the source as a stream before Add and keep it open until the copy finishes, then move the bytes through one fixed buffer. A plain File.Copy after Add would be shorter, but it would discover a missing file only once the record was there, and it would carry over attributes such as read-only that writing bytes does not. Checking for existence first would not help with a locked file. I write the read loop by hand, which works on any framework version, and choose 81,920 bytes so the buffer stays below the 85,000-byte large object threshold.

Take a template of 41,943,040 bytes. The present lines allocate one array of that length and keep it across the Add call. The new lines allocate 81,920 bytes and, when each read fills the buffer, go round 512 times before a read returns zero. For an empty file the present lines write an empty array and produce an empty target; under the new lines the first read returns zero, and FileMode.Create has already made the same empty file.

Two failure cases shift. If the source opens but breaks off during reading, say on a dropped network share, the error now comes after Add, leaving a record and possibly a partial target. A failing write already leaves a record behind in the present order, so this is not a new kind of leftover, and avoiding it would mean a second temporary copy. Also, the source is held open with FileShare.Read, so a target path identical to FilePath would now be refused, where today the file is simply rewritten. Since the target is built from a freshly assigned ID, that is probably only a theoretical case. The summary has to say that opening, rather than reading, is what happens before Add.

num must be declared outside the using block because the later steps still need it, while RPTPath can live inside. Both handles are closed before the record is completed. A test should pin down byte-for-byte equality for an empty file, for one of exactly 81,920 bytes and for one a byte longer, plus replacement of a longer file already at the target with no old tail left over. It should also check that a missing or exclusively locked source throws without Add having been called.

@@ -92,7 +92,22 @@
 		}
 
 		/// <summary>
-		/// The bytes are read before CTBO.Add, so a missing or unreadable file throws before any
+		/// Copies source to targetPath block by block, so memory use does not grow with the size of
+		/// the template. A file already at targetPath is overwritten.
+		/// </summary>
+		private static void copyTemplateFile(global::System.IO.Stream source, string targetPath) {
+			// Below 85,000 bytes, so the buffer stays off the large object heap.
+			byte[] buffer = new byte[81920];
+			using (global::System.IO.FileStream target = new global::System.IO.FileStream(targetPath, global::System.IO.FileMode.Create, global::System.IO.FileAccess.Write, global::System.IO.FileShare.Read)) {
+				int count;
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0) {
+					target.Write(buffer, 0, count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The file is opened before CTBO.Add, so a missing or locked file throws before any
 		/// record exists; the ID returned by Add then names the copied file and the activity log
 		/// entry.
 		/// </summary>
@@ -103,13 +118,14 @@
 
 				infoCT.FileName = this.txt_TempName.Text;
 				infoCT.Type = OptionType;
-				byte[] fileData = global::System.IO.File.ReadAllBytes(FilePath);
-				int num = CTBO.Add(infoCT);
-
-				//Copy file
-				string RPTPath = commonfunction.GetReportPath2(num.ToString(),"CT",PROGRAM_NAME);
-				// WriteAllBytes overwrites any file already at that path.
-				global::System.IO.File.WriteAllBytes(RPTPath, fileData);
+				int num;
+				using (global::System.IO.FileStream source = new global::System.IO.FileStream(FilePath, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.Read)) {
+					num = CTBO.Add(infoCT);
+
+					//Copy file
+					string RPTPath = commonfunction.GetReportPath2(num.ToString(),"CT",PROGRAM_NAME);
+					copyTemplateFile(source, RPTPath);
+				}
 
 				// The same info object is reused: it now carries the new ID plus fixed page
 				// settings, with custom width and height zero.
